The containers of an order are read only once, when the page opens. If that read fails, or somebody wants to drop the values entered so far and see what is stored, the only way out is to open the page again.

Let the page offer a reload of the current order's containers. It should ask first when there are rows on screen that would be replaced, and should be unavailable when there is no order or no container codes to load by. Loading and committing must not overlap, so while either one is running neither can be started.

The fetch sits inside Init, behind the check that initData is an int and the check on the ID and the container codes. Nothing else in that block gives a second way to reach it. Once Init has finished, whatever OrderContainers holds is what the page works with, whether the fetch succeeded or threw. The catch passes the exception to ManageExceptions and that is the end of it.

Two situations suffer from this. The first is a failed fetch: the field starts as a new, empty DataTable, the assignment never happens, and the page stays empty although the order ID and the codes are both known by then. The second is a user who has typed wrong values and wants the stored ones back. The header comment says the view works directly on that table, so there is no untouched copy to return to, and a fresh read is the honest way to get one.

I could keep a copy of the table after loading and restore it on demand. That handles the second situation but not the first, and it would show values that may have been changed elsewhere in the meantime. Reading again covers both with one mechanism, and the call already exists with all its arguments at hand: the two connection strings from AppSettings and the two fields Init fills. So I move the call into a private method that Init and the new command share, and the check on ID and codes becomes a small method of its own, because the command needs the same answer to know whether it is available.

The command is public, next to CommitCommand, since the view has to bind to it. I call it ReloadContainersCommand rather than something shorter, because the base page model may already have a general refresh member and I do not want to hide it. The view still has to gain a button or menu entry for it; until then nothing on the page offers the reload, but the model is complete.

Adding a second operation raises a question of overlap. Today CommitCommand is built from Commit alone, so it is always executable. If a commit is under way and a reload starts, the read could return rows from before the transaction finishes, and the page would show old values right after a save. If a reload is under way and a commit starts, the table the user has just agreed to discard gets written. Neither is acceptable, so both commands share one flag, m_blnIsWorking, and SetIsWorking changes it and calls ChangeCanExecute on both.

That has a visible effect on committing: it is unavailable while the first load runs, and a second tap during a commit does nothing. I think both are right. Committing during the first load would hand over the still empty table, and running the same commit twice in parallel has no use. What I leave alone is Commit when no order was ever received; it remains executable once nothing is running, as it is now.

Command.Execute in Xamarin.Forms does not itself consult the can-execute function; the controls do. A direct call, or a tap that gets in before the button is disabled, would slip past. Commit and ReloadContainers therefore test the flag themselves before they set it. All of this presumably runs on the UI thread, because the awaits do not opt out of the captured context, so a plain bool is enough and a semaphore would be too much.

The flag must always come back down. In each of the three methods I release it in a finally that follows the catch, so it stays up while ManageExceptions is awaited. For Commit this matters, because the inner handler only calls Rollback after reporting the error; releasing earlier would allow a reload against a transaction that is still open. In Init the finally also runs when initData is not an int, where setting false to false is harmless, and in the normal case it is what makes the reload available once the ID and codes are set.

The question before a reload uses UserDialogs, whose namespace the file already imports. I considered asking only when the table has changed rows, through GetChanges, but that depends on the row states the container helper leaves behind, and I would have to check whether it accepts the changes after filling. If it does not, every row counts as added and the test means nothing. Asking whenever there is at least one row is simpler and errs on the safe side. With no rows there is nothing to lose, so the retry after a failed load goes ahead without a question.

Take order 42 with codes configured, where the fetch throws. Under the present lines OrderContainers stays the empty table with a row count of 0, and there is no further attempt. Under the new lines the finally enables the reload; tapping it finds 0 rows, skips the question and fetches for 42 again. If that fails too, the error is reported and the command is available once more.

Now take order 42 with three rows loaded and one of them altered by hand. Today the altered value can only be committed or abandoned with the page. With the reload, the question appears first: on cancel the same table stays in place with the altered value, and on confirmation the property receives the newly read table and raises its change. Because the assignment happens only after the awaited call returns, a reload that throws also leaves the three rows as they were, including the altered one.

A test should pin down that the reload is not executable before Init, nor after Init with an ID of -1, and that it becomes executable after a load that throws. It should check that declining the question keeps the same DataTable instance, and that both commands report false while a load or commit is pending and recover afterwards, also on the error path. The container helper is called statically, so such tests probably need a test database or a seam there; the header comment should in any case state the new rule.

@@ -5,9 +5,12 @@
  * takes two connection strings. The view binds to OrderContainers and works on that table.
  * CommitCommand then hands that same table, together with the order ID stored by Init, to the
  * helper's commit routine. Init therefore has to run before Commit.
+ * ReloadContainersCommand reads the rows of the same order again and replaces the table, which
+ * drops everything that was not committed. Loading and committing never run at the same time.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
 using Valtatia.PCS.Mobile.Helpers;
@@ -24,6 +27,10 @@
         private int m_intOrderID = -1;
         private string m_strContainerCodes = string.Empty;
         private DataTable m_dtOrderContainers = new DataTable();
+        /// <summary>
+        /// True while containers are loaded or committed. Neither command can be started then.
+        /// </summary>
+        private bool m_blnIsWorking = false;
         #endregion
 
         #region "Properties"
@@ -43,12 +50,17 @@
         #region "Constructors"
         public SelectOrderContainerPageModel()
         {
-            CommitCommand = new Command(Commit);
+            CommitCommand = new Command(Commit, () => !m_blnIsWorking);
+            ReloadContainersCommand = new Command(ReloadContainers, () => !m_blnIsWorking && CanLoadContainers());
         }
         #endregion
 
         #region "Commands"
         public Command CommitCommand { get; }
+        /// <summary>
+        /// Replaces OrderContainers with the stored rows of the current order.
+        /// </summary>
+        public Command ReloadContainersCommand { get; }
         #endregion
         #region "Public Functions"
         public override async void Init(object initData)
@@ -60,13 +72,11 @@
                 {
                     m_intOrderID = (int)initData;
                     m_strContainerCodes = App.Database.GetConfigValue("ContainerCodes", string.Empty);
-                    // Rows are loaded only when both checks pass: a non-negative ID and a
-                    // non-empty container code setting. Otherwise OrderContainers keeps the empty
-                    // table created with the field.
-                    if (m_intOrderID > -1 && !m_strContainerCodes.IsEmpty())
+                    SetIsWorking(true);
+                    // Otherwise OrderContainers keeps the empty table created with the field.
+                    if (CanLoadContainers())
                     {
-                        OrderContainers = await Helpers.Container_Logic.Container.GetOrderContainersAsync(AppSettings.Instance.SQLConnectionString, AppSettings.Instance.SQLSMSConnectionString,
-                                                                                                   m_intOrderID, m_strContainerCodes);
+                        await LoadContainersAsync();
                     }
                 }
             }
@@ -74,11 +84,64 @@
             {
                 await ManageExceptions(e);
             }
+            finally
+            {
+                SetIsWorking(false);
+            }
         }
         #endregion
         #region "Private Functions"
+        /// <summary>
+        /// Rows are loaded only when both checks pass: a non-negative ID and a non-empty
+        /// container code setting.
+        /// </summary>
+        private bool CanLoadContainers()
+        {
+            return m_intOrderID > -1 && !m_strContainerCodes.IsEmpty();
+        }
+
+        private async Task LoadContainersAsync()
+        {
+            OrderContainers = await Helpers.Container_Logic.Container.GetOrderContainersAsync(AppSettings.Instance.SQLConnectionString, AppSettings.Instance.SQLSMSConnectionString,
+                                                                                       m_intOrderID, m_strContainerCodes);
+        }
+
+        private void SetIsWorking(bool blnIsWorking)
+        {
+            m_blnIsWorking = blnIsWorking;
+            CommitCommand.ChangeCanExecute();
+            ReloadContainersCommand.ChangeCanExecute();
+        }
+
+        private async void ReloadContainers()
+        {
+            if (m_blnIsWorking || !CanLoadContainers())
+                return;
+            SetIsWorking(true);
+            try
+            {
+                // Without rows there is nothing to lose, e.g. after a failed load.
+                bool blnHasRows = OrderContainers != null && OrderContainers.Rows.Count > 0;
+                if (!blnHasRows || await UserDialogs.Instance.ConfirmAsync("Values that have not been committed will be lost.", "Reload containers?", "Reload", "Cancel"))
+                {
+                    await LoadContainersAsync();
+                }
+            }
+            catch (Exception e)
+            {
+                await ManageExceptions(e);
+            }
+            finally
+            {
+                SetIsWorking(false);
+            }
+        }
+
         private async void Commit()
         {
+            if (m_blnIsWorking)
+                return;
+            SetIsWorking(true);
             try
             {
                 using (var scConnection = new SqlConnection(AppSettings.Instance.SQLSMSConnectionString))
@@ -107,6 +170,10 @@
             {
                 await ManageExceptions(e);
             }
+            finally
+            {
+                SetIsWorking(false);
+            }
         }
         #endregion
     }
